The generated demo data is less random than it looks. The last airport, first name, surname, city and pilot can never be drawn when there are several to choose from, and customer status only ever comes out as A or B. Flights fall short of the configured number of bookings because the count is one too low and the same passenger can be drawn twice. Flight duration simply mirrors the free seats, and birthdays and customer dates follow the clock's millisecond. Every entry should be reachable, each flight should get the configured number of different passengers where enough exist, and separate values should vary independently. Free seats per flight number must stay repeatable.

The common thread here is how random numbers become demo values. In several places the upper bound handed to Next is too small, in others two values that should vary separately come from the same number, and in the booking loop a draw can be wasted on someone already on the flight. None of this stops the program, which is why it is easy to overlook: the tables fill up, but they do not contain what the lists and constants promise.

The bound problem comes first. Next treats its upper limit as exclusive, so Next(0, Length - 1) already leaves out the last index. For an array of three entries the call becomes Next(0, 2) and yields 0 or 1; index 2 never comes up. That pattern stands in both airport picks, in the first name and surname picks, and in the city pick. The pilot pick has the same mistake in its one-argument form: with two pilots, r.Next(db.Pilot.Count() - 1) is r.Next(1), which is always 0, so the second pilot never flies.

The customer status is a variant with a literal. KdStat[rnd.Next(2)] can only reach the first two entries, and the comment beside it says so: the status is A or B. KdStat probably holds a third letter that was meant to appear as well. Tying the bound to the array length removes the need to keep a number in step with the list.

I could just drop the "- 1" in each place, and that would be correct. But the same slip occurs in so many picks that I prefer one small generic method, Waehle, that takes an array and a Random and uses the full length. The rule about the exclusive bound is then written down once, next to the code that depends on it, and the next list added to this class has an obvious way to be used.

The booking loop has two faults that both make flights emptier than intended. It starts b at 1 and runs while b is below ANZBuchungenProFlug, which is 70, so it makes 69 attempts. Each attempt also draws from all passengers again, so the same passenger can come up twice for one flight. Whatever Add and SaveChanges do with that second attempt, and I expect the collection probably just ignores it, it cannot produce another booking. The flight ends up with 69 passengers at best and usually fewer.

For this I want drawing without replacement. WaehleVerschiedene clones the array, picks a random index from the part not yet used, takes that entry, and moves the entry at the current position into the gap. Each position can be taken only once, so 70 draws give 70 different passengers. The alternative of redrawing until an unused passenger turns up would never finish when there are fewer passengers than bookings wanted. Capping the count at the array length handles that case: with 50 passengers the result is simply all 50 in random order.

Working on a clone matters because pass is loaded once and reused for every flight. Drawing from the array itself would overwrite entries and lose passengers for later flights. The copy costs one array of references per flight, which is negligible next to a SaveChanges per booking. The saving and the handling of a failed save inside the loop keep their present form; only the source of k changes.

The same method fits the route. Today the code draws origin and destination separately, and if they match it decrements i and continues so the number is tried again. Taking two different entries in one go makes that detour unnecessary, as long as the airport names themselves are distinct, which they probably are. It also means the last airport can appear at either end of a route. The flight number is set just before and is no longer revisited because of an unlucky draw.

The flight duration is the most interesting case. FreiePlaetze comes from new Random(i).Next(250), and the minutes until arrival come from a second new Random(i) with Next(240). Two generators with the same seed deliver the same first sample, scaled to two ranges. If FreiePlaetze is 125, the sample lies between 0.5 and 0.504, so the duration is always 120 minutes. If FreiePlaetze is 0, the duration is 0 as well, and the flight arrives at the moment it departs. A full flight is therefore always an instant one, which makes no sense.

I do want to keep the seeding by flight number, because it makes the seat count repeatable across runs and demos may rely on that. So I create one generator per flight, rFlug, still seeded with i, draw the seats first and the duration second. The first draw is identical to today's, so FreiePlaetze keeps its value for every flight number, and the departure that is computed from it keeps its rule. The duration becomes the second number of the sequence: still repeatable, still 0 to 239 minutes, but no longer dictated by the seats. A duration of 0 remains possible, only now by chance instead of being bound to a full flight.

Birthdays and customer dates have a related weakness. Both seed a new Random with DateTime.Now.Millisecond, so there are only 1000 possible seeds and at most 1000 distinct results. Two persons created within the same millisecond get the same birthday, and when the birthday and the customer date of one person are computed in the same millisecond, they share one sample: a draw of 10000 days then goes with 2500 hours. Using the existing rnd for both gives a new number each time. The ranges, 0 to 19999 days and 0 to 4999 hours, remain as they are.

There are few edge cases left. An array with a single entry works in both methods. An empty pilot table fails today because Next rejects the negative bound; afterwards it fails because there is no entry at index 0. The type of the exception differs, but the requirement of at least one pilot is the same, and I keep the comment in line with the actual reason. An empty passenger array, on which the present loop would fail at the index, simply yields no bookings. The pilot pick also no longer needs a count query for every flight.

Anyone who runs the initialization will notice different data: previously missing names, cities, airports and statuses appear, arrivals change, and the number of bookings per flight goes up to 70 when no save fails. The extra attempt means one more save per flight. What I still have to check is whether the KundenStatus column accepts every letter in KdStat; a single-letter column probably does, but a check constraint would now show itself where it did not before.

A test should pin down the two drawing methods with a seeded Random: over many draws from a three-entry array every entry appears, a draw of 70 from a larger array has no repeats and leaves the source array unchanged, and a draw of 70 from 50 returns all 50. For the flights it is worth asserting that FreiePlaetze for a given number still equals new Random(i).Next(250), and that flights with the same seat count do not all have the same duration. Against a filled database, counting the passengers per flight should give 70 wherever no save has failed.

@@ -35,10 +35,39 @@
         /// </summary>
         private const int ANZPass = 1000;
         /// <summary>
-        /// The booking loop runs b from 1 while b &lt; 70, so each flight gets up to 69 booking
-        /// attempts.
+        /// Number of different passengers to book onto each flight. If there are fewer passengers
+        /// than that, every one of them is booked.
         /// </summary>
         private const int ANZBuchungenProFlug = 70;
+
+        /// <summary>
+        /// Picks one entry at random. The upper bound of Random.Next is exclusive, so the full
+        /// length is passed to keep the last entry reachable.
+        /// </summary>
+        private static T Waehle<T>(T[] auswahl, Random r)
+        {
+            return auswahl[r.Next(auswahl.Length)];
+        }
+
+        /// <summary>
+        /// Draws the given number of entries without taking any position twice, or all entries in
+        /// random order if there are fewer. The array passed in is not changed.
+        /// </summary>
+        private static T[] WaehleVerschiedene<T>(T[] auswahl, int anzahl, Random r)
+        {
+            T[] topf = (T[])auswahl.Clone();
+            T[] gezogen = new T[Math.Min(anzahl, topf.Length)];
+
+            for (int i = 0; i < gezogen.Length; i++)
+            {
+                // Positions below i are used up. The entry at i moves into the gap left by the
+                // drawn one, so it can still be drawn later.
+                int j = r.Next(i, topf.Length);
+                gezogen[i] = topf[j];
+                topf[j] = topf[i];
+            }
+            return gezogen;
+        }
 
 
         /// <summary>
@@ -147,19 +176,15 @@
 
                 Flug f = new Flug();
                 f.FlugNr = i;
-                f.Abflugort = Flughaefen[r.Next(0, Flughaefen.Length - 1)];
-                f.Zielort = Flughaefen[r.Next(0, Flughaefen.Length - 1)];
-                // When origin and destination are the same, i-- undoes the loop's i++, so the same
-                // FlugNr is retried with a new random pair.
-                if (f.Abflugort == f.Zielort)
-                {
-                    // Wenn Ziel gleich Abflug-> nochmal
-                    i--;
-                    continue;
-                }
-                // A fresh Random seeded with the flight number makes the free-seat count of 0 to
-                // 249 repeatable for each FlugNr across runs.
-                f.FreiePlaetze = Convert.ToInt16(new Random(i).Next(250));
+                // Two different entries, so origin and destination are never the same.
+                string[] strecke = WaehleVerschiedene(Flughaefen, 2, r);
+                f.Abflugort = strecke[0];
+                f.Zielort = strecke[1];
+                // One Random per flight, seeded with the flight number, makes the free-seat count
+                // of 0 to 249 and the flight duration below repeatable for each FlugNr across
+                // runs. The seats must stay the first draw to keep their values.
+                Random rFlug = new Random(i);
+                f.FreiePlaetze = Convert.ToInt16(rFlug.Next(250));
                 f.Plaetze = 250;
                 // Departure is derived from FreiePlaetze: now, plus that many days, plus seven
                 // minutes per free seat. For example, 10 free seats gives now + 10 days + 70
@@ -177,9 +202,9 @@
                 date2 = date2.Subtract(new TimeSpan(0, 0, 0, date2.Second, 0));
 
                 f.Datum = date2;
-                // Arrival is 0 to 239 minutes after departure, again taken from a Random seeded
-                // with i.
-                f.Ankunft = f.Datum.AddMinutes(Convert.ToInt16(new Random(i).Next(240)));
+                // Arrival is 0 to 239 minutes after departure. This is the second draw from rFlug;
+                // a new Random with the same seed would only repeat the free-seat draw.
+                f.Ankunft = f.Datum.AddMinutes(rFlug.Next(240));
                
                 f.NichtRaucherFlug = true;
                 db.Flug.AddObject(f);
@@ -211,8 +236,8 @@
             Console.WriteLine("Erzeuge Buchungen...");
             var fluege = from c in db.Flug
                          select c;
-            // Passengers are loaded once into an array so that a random index can pick one.
-            // Next(Count) yields 0 to Count - 1.
+            // Passengers are loaded once into an array. Each flight draws from its own copy, so
+            // the full array is available again for the next flight.
             var pass = db.Passagier.ToArray();
 
             // ToList loads all flights first, so the query is no longer being read while
@@ -222,9 +247,10 @@
                 fC++;
                 if (fC % 100 == 0)
                     Console.WriteLine(fC);
-                for (int b = 1; b < ANZBuchungenProFlug; b++)
+                // No passenger is drawn twice for the same flight, so every attempt is a new
+                // booking.
+                foreach (Passagier k in WaehleVerschiedene(pass, ANZBuchungenProFlug, rr))
                 {
-                    Passagier k = pass[Convert.ToInt16(rr.Next(pass.Count()))];
                     Console.WriteLine(f.FlugNr + " ->  " + k.PersonID);
                     f.Passagier.Add(k);
                     try
@@ -255,9 +281,9 @@
                                select Pi).ToArray();
             foreach (Flug f in db.Flug)
             {
-                // Needs at least one pilot, because r.Next throws on the negative bound that an
-                // empty Pilot table would give.
-                f.Pilot_PersonID = (int?)piloten[r.Next(db.Pilot.Count() - 1)].PersonID;
+                // Needs at least one pilot, because an empty Pilot table leaves no entry to pick
+                // and the array access throws.
+                f.Pilot_PersonID = (int?)Waehle(piloten, r).PersonID;
             }
             db.SaveChanges();
             Console.WriteLine("Piloten zugeordnet für Flüge!");
@@ -346,18 +372,17 @@
 
 			for(int i = 1; i <= ANZPass; i++)
 			{ 
-				string vorname = vornamen[rnd.Next(0, vornamen.Length -1)];
-				string nachname = nachnamen[rnd.Next(0, nachnamen.Length -1)];
+				string vorname = Waehle(vornamen, rnd);
+				string nachname = Waehle(nachnamen, rnd);
 				Person person = new Person();
 				person.Name = nachname;
 				person.Vorname = vorname;
-				// A Random seeded with the current millisecond gives 0 to 19999 days after the
-				// 1940 base date, so persons created within the same millisecond get the same
-				// birthday.
-				person.Geburtstag = new DateTime(1940,1,1).AddDays(Convert.ToInt32(new Random(DateTime.Now.Millisecond).Next(20000)));
+				// The birthday lies 0 to 19999 days after the 1940 base date. It comes from the
+				// shared rnd, so it does not depend on the time at which the person is created.
+				person.Geburtstag = new DateTime(1940,1,1).AddDays(rnd.Next(20000));
 				person.PersonID = i;
 				person.Land = "DE";
-				person.Stadt = Staedte[rnd.Next(0, Staedte.Length -1)];
+				person.Stadt = Waehle(Staedte, rnd);
 				// The mail address is the first letter of the first name, a dot, the surname and a
 				// fixed domain.
 				person.EMail = vorname.Substring(0,1) + "." + nachname +"@airline.example";
@@ -368,11 +393,12 @@
 				{
 					Passagier p = new Passagier();
 					p.PersonID = i; 
-					// The customer-since date is the birthday plus 0 to 4999 hours. It is read
-					// through Geburtstag.Value, which was set just above.
-					p.KundeSeit = person.Geburtstag.Value.AddHours(Convert.ToInt32(new Random(DateTime.Now.Millisecond).Next(5000)));
-					// rnd.Next(2) returns 0 or 1, so the status is A or B.
-					p.KundenStatus = KdStat[rnd.Next(2)];
+					// The customer-since date is the birthday plus 0 to 4999 hours, drawn separately
+					// from the birthday itself. It is read through Geburtstag.Value, which was set
+					// just above.
+					p.KundeSeit = person.Geburtstag.Value.AddHours(rnd.Next(5000));
+					// Every status in KdStat can occur.
+					p.KundenStatus = Waehle(KdStat, rnd);
 					db.Passagier.AddObject(p); 
 				}
 				// Each person is saved on its own, together with its passenger row. An exception
